The Burger Manager gameplay kitchen only supplies rolls, beef, juice, cola, plain ice cream and fries. The menu card and the init scene's food prefabs still offer all 21 dishes. Cheeseburgers, chicken and bacon burgers, onion rings, hot wings, nuggets and the flavoured ice creams can be ordered but never made, because nothing hands out their ingredients.

The frying pans and the deep fryer already carry burnt prefabs for bacon, poultry, onion rings, wings and nuggets, yet they accept only beef and fries. Burger plates 3 and 4 are left null.

The kitchen should be able to prepare every orderable dish.

BurgerGameplay builds the only working kitchen in the Burger scenes. It places creators for Roll and RawBeef, two frying pans with heaters, two burger plates, a juice creator, three stacked cola machines, four levels of vanilla and chocolate machines, the deep fryer station with a RawFries creator, an oven with its crust, the trash and two money places. The menu card receives the 21 prefabs from BurgerDishes plus FriedBeef. Those 21 dishes are the full order list, with orderID 1 to 21. Many of them need ingredients the kitchen never produces: CheeseForBurger, Poultry, TomatoesForBurger, Salad, BaconForBurger, OnionForBurger, OnionRings, HotWings, Nuggets, and the three icings and three toppings. A customer can be given any of these orders, but the player has no station to fetch the parts from.

The gap shows inside the stations too. Each pan is built with burntFryingPanBacon and burntFryingPanPoultry, so the pan script clearly expects to cook bacon and poultry. Yet its requiredType is only { rawBeef } with onlyRequired set, so nothing else can go in. The fryer is the same: it carries burntOnionRings, burntHotWings and burntNuggets, but requiredType is only { rawFries }. The kitchen manager gets burgerPlate_3 and burgerPlate_4 as null. A kitchen upgrade that reaches those slots probably has nothing to enable, or worse, dereferences null. Taken together, the scene is a first-levels kitchen presented as the gameplay scene, and the comment above the method says as much.

The fix is to finish the kitchen so that every ingredient in BurgerDishes has a source. Bacon and poultry follow the beef pattern. I need RawBacon and RawPoultry prefabs in state 0 and FriedBacon and FriedPoultry in state 1, sharing BMIngredient.BaconForBurger and BMIngredient.Poultry. The raw ones get creators. The pans accept all three raw meats. The fried ones join FriedBeef on the menu card, so the card holds 24 prefabs instead of 22. FriedBeef is on the card already, presumably so the card can recognise the cooked state, and I treat the other two meats the same way.

The four burger toppings need no cooking. They get plain creators handing out state-0 prefabs with their ingredient. The deep fryer gets RawOnionRings, RawHotWings and RawNuggets, all in state 0 like RawFries. Each has a creator, and the fryer's requiredType lists all four. The six ice-cream extras get creators handing out state-0 prefabs of IceCreamIcingCaramel, IceCreamIcingCacao, IceCreamIcingStrawberry, IceCreamToppingChestnut, IceCreamToppingWhiteChocolate and IceCreamToppingDarkChocolate.

I thought about reusing the prefabs BurgerDishes returns, for example the OnionRings dish, as the fryer's input. That is wrong. The ordered OnionRings dish is in state 1 and the fryer requires state 0, and mixing the ordered prefab with the raw one would make a raw item look finished. Separate raw prefabs, as RawFries already is, keep the state model consistent.

Every creator today is written as a Place call with BMStoreType.Creator followed by setting ingredient. This change adds fifteen more creators, so that two-line pattern would swamp the method. A small Creator helper that calls Place and sets ingredient keeps each station to one line. I also route the existing roll, beef, RawFries and crust creators through it. That matters most for the crust, whose creator is built inline and assigned in one expression today. The behaviour of those four is identical: same name, position, type, menu card and ingredient object.

I keep the stations explicit rather than driving them from parallel arrays of names and ingredients. The rest of BurgerGameplay is written station by station with positions in comments, and a reader looking for where the cheese comes from should find one line.

Positions must not collide with the existing layout. Rows y = 0 and y = -3 are full from x = 0 to 12. The cola machines and the ice-cream levels intentionally stack on their own spots. I place plates 3 and 4 directly below plates 1 and 2. The plate x becomes 3 * (i % 2) and the y becomes -3 - 3 * (i / 2), using integer division. For i = 0 and 1 that gives (0, -3) and (3, -3), exactly as now. For i = 2 it gives (0, -6), and for i = 3 it gives (3, -6). RawBacon and RawPoultry go at (6, -6) and (9, -6), under the heaters and near the pans. The toppings fill y = -9 at x = 0, 3, 6 and 9. The extra fryer ingredients take x = 15 at y = 3, 0 and -3, beside the fryer column at x = 12. The ice-cream extras take x = -6 and x = -9, from y = 3 down to -3, beside the machines at x = -3.

Grouping matters where upgrades toggle objects. The kitchen manager takes the fryer station as deepFryer, so the three new fryer creators are parented under it like readyFries, fryer and friesCreator. They then appear and disappear with the fryer. The icing and topping creators are parented under the ice-cream upgrade object, which the kitchen takes as iceCreamMachine. Whether that object is actually toggled still has to be checked in the upgrade manager, but the parenting is harmless either way.

The plates list the raw meats as ignored. Today IgnoredObjectsWithState is { rawBeef }, so raw beef cannot be dropped onto a burger. With bacon and poultry cooked in the same pans, raw bacon and raw poultry need the same treatment, and the array becomes { rawBeef, rawBacon, rawPoultry }. The kitchen then gets plates[2] and plates[3] in slots 3 and 4 instead of null.

Edge cases mostly concern the parallel arrays. requiredType and requiredState are probably read index by index, so their lengths must match. The pans go from one entry in each to three, and the fryer from one to four, all in state 0. onlyRequired stays true on both. The tutorial keeps pointing at rollCreator, beefCreator, pans[0], plates[0], friesCreator, fryer and readyFries. Those objects keep their positions and roles, so the tutorial flow is unaffected. The three cola machines, the ice-cream levels, the oven and the customer setup stay as they are.

Several comments become false and need mending: the file header, the summary above BurgerGameplay, the beef-states comment, the pan and plate comments, the fryer-station and fryer-acceptance comments, the menu card count and the kitchen slots comment.

A test should pin down the following. The menu card holds 24 prefabs, ending with FriedBeef, FriedBacon and FriedPoultry. Every BMIngredient that appears in a BurgerDishes dish is handed out by some creator, either directly or as the raw input of a pan or the fryer. Each pan's requiredType and requiredState have length 3, and the fryer's have length 4. burgerPlate_3 and burgerPlate_4 are non-null and sit at (0, -6) and (3, -6). No two newly placed stations share a position.

@@ -1,8 +1,9 @@
 /*
  * Builds Burger Manager's scenes from code. AddBurger maps each BMScenesList name to a builder
  * that creates the scene's screens and fills the fields their scripts read. BurgerGameplay
- * assembles a working kitchen from Place, which adds a positioned station with empty arrays, and
- * Dish, which makes a food prefab from an order id, a state and ingredients. BurgerDishes creates
+ * assembles a working kitchen, with a source for every ingredient an order needs, from Place, which
+ * adds a positioned station with empty arrays, Creator, which places a store handing out one prefab,
+ * and Dish, which makes a food prefab from an order id, a state and ingredients. BurgerDishes creates
  * a new set of ordered dish prefabs on every call: once for BMFoodPrefabs in the init scene and
  * once more for the gameplay menu card. In the shop builders, each card's index in its list is the
  * number its button passes to the scroll's Active.
@@ -270,41 +271,64 @@
 			};
 		}
 
-		// The smallest kitchen that plays the first levels: rolls, beef, two frying pans with their heaters,
-		// two burger plates, juice, cola, the ice-cream machines, the deep fryer station, an oven with its
-		// crust, the trash, two customer places with their money. Each device shows as its equipment's level says.
+		// A kitchen that can prepare every dish customers order: rolls, beef, bacon and poultry with two
+		// frying pans and their heaters, the four burger toppings, four burger plates, juice, cola, the
+		// ice-cream machines with their icings and toppings, the deep fryer station with fries, onion rings,
+		// hot wings and nuggets, an oven with its crust, the trash, two customer places with their money.
+		// Each device shows as its equipment's level says.
 		static void BurgerGameplay()
 		{
 			// The camera keeps its default position; all stations sit at z = 0.
 			new GameObject("Camera").AddComponent<Camera>();
 			BMMenuCard menuCard = new GameObject("MenuCard").AddComponent<BMMenuCard>();
-			// Beef exists as prefabs that share BMIngredient.Beef and differ only in state:
-			// RawBeef 0, FriedBeef 1, and BurntBeef 2, which each pan builds below.
+			// Beef, bacon and poultry each exist as prefabs that share one ingredient and differ
+			// only in state: raw 0, fried 1, and burnt 2, which each pan builds below.
 			GameObject rawBeef = Dish("RawBeef", 0, 0, BMIngredient.Beef);
 			GameObject friedBeef = Dish("FriedBeef", 0, 1, BMIngredient.Beef);
+			GameObject rawBacon = Dish("RawBacon", 0, 0, BMIngredient.BaconForBurger);
+			GameObject friedBacon = Dish("FriedBacon", 0, 1, BMIngredient.BaconForBurger);
+			GameObject rawPoultry = Dish("RawPoultry", 0, 0, BMIngredient.Poultry);
+			GameObject friedPoultry = Dish("FriedPoultry", 0, 1, BMIngredient.Poultry);
 			GameObject roll = Dish("Roll", 0, 0, BMIngredient.Roll);
 			GameObject rawJuice = Dish("JuiceGlass", 0, 0, BMIngredient.Juice);
+			// The deep fryer's raw ingredients all have state 0 and carry the ingredient of the
+			// ordered dish they are fried into.
 			GameObject rawFries = Dish("RawFries", 0, 0, BMIngredient.Fries);
+			GameObject rawOnionRings = Dish("RawOnionRings", 0, 0, BMIngredient.OnionRings);
+			GameObject rawHotWings = Dish("RawHotWings", 0, 0, BMIngredient.HotWings);
+			GameObject rawNuggets = Dish("RawNuggets", 0, 0, BMIngredient.Nuggets);
 			List<GameObject> dishes = new List<GameObject>(BurgerDishes());
 			dishes.Add(friedBeef);
-			// The menu card holds the 21 ordered dishes plus FriedBeef, 22 prefabs in all.
+			dishes.Add(friedBacon);
+			dishes.Add(friedPoultry);
+			// The menu card holds the 21 ordered dishes plus FriedBeef, FriedBacon and
+			// FriedPoultry, 24 prefabs in all.
 			menuCard.dishes = dishes.ToArray();
 
-			// Creators hand out their ingredient prefab: Roll at (0, 0) and RawBeef at (3, 0).
-			BMPlaceStore rollCreator = Place<BMPlaceStore>("Roll", 0, 0, BMStoreType.Creator, menuCard);
-			rollCreator.ingredient = roll;
-			BMPlaceStore beefCreator = Place<BMPlaceStore>("Beef", 3, 0, BMStoreType.Creator, menuCard);
-			beefCreator.ingredient = rawBeef;
+			// Creators hand out their ingredient prefab: Roll at (0, 0) and RawBeef at (3, 0),
+			// with RawBacon at (6, -6) and RawPoultry at (9, -6) below the heaters.
+			BMPlaceStore rollCreator = Creator("Roll", 0, 0, roll, menuCard);
+			BMPlaceStore beefCreator = Creator("Beef", 3, 0, rawBeef, menuCard);
+			Creator("Bacon", 6, -6, rawBacon, menuCard);
+			Creator("Poultry", 9, -6, rawPoultry, menuCard);
+
+			// The burger toppings need no cooking. Their creators hand out state-0 prefabs along
+			// y = -9: cheese at x = 0, tomatoes at 3, salad at 6 and onion at 9.
+			Creator("Cheese", 0, -9, Dish("Cheese", 0, 0, BMIngredient.CheeseForBurger), menuCard);
+			Creator("Tomatoes", 3, -9, Dish("Tomatoes", 0, 0, BMIngredient.TomatoesForBurger), menuCard);
+			Creator("Salad", 6, -9, Dish("Salad", 0, 0, BMIngredient.Salad), menuCard);
+			Creator("Onion", 9, -9, Dish("Onion", 0, 0, BMIngredient.OnionForBurger), menuCard);
 
 			BMFryingPan[] pans = new BMFryingPan[2];
 			GameObject[] heaters = new GameObject[2];
 			for (int i = 0; i < pans.Length; i++)
 			{
 				// The pans sit at x = 6 and 9 on y = 0, with their heaters below at y = -3. Each
-				// pan accepts only RawBeef in state 0 and gets its own three burnt prefabs.
+				// pan accepts only RawBeef, RawBacon and RawPoultry, each in state 0, and gets its
+				// own three burnt prefabs, one per meat.
 				pans[i] = Place<BMFryingPan>("FryingPan" + (i + 1), 6 + 3 * i, 0, BMStoreType.Plate, menuCard);
-				pans[i].requiredType = new[] { rawBeef };
-				pans[i].requiredState = new[] { 0 };
+				pans[i].requiredType = new[] { rawBeef, rawBacon, rawPoultry };
+				pans[i].requiredState = new[] { 0, 0, 0 };
 				pans[i].onlyRequired = true;
 				// door is dereferenced only after Place has run Fill on the pan.
 				pans[i].door.AddComponent<SpriteRenderer>();
@@ -321,14 +345,15 @@
 			panUpgrades.doorClose = Sprites(4);
 			panUpgrades.doorOpen = Sprites(4);
 
-			BMPlaceStore[] plates = new BMPlaceStore[2];
+			BMPlaceStore[] plates = new BMPlaceStore[4];
 			for (int i = 0; i < plates.Length; i++)
 			{
-				// The plates sit at x = 0 and 3 on y = -3. Each requires a Roll, lists RawBeef as
-				// ignored and gets an empty BMKitchenUpgrade.
-				plates[i] = Place<BMPlaceStore>("BurgerPlate" + (i + 1), 3 * i, -3, BMStoreType.Plate, menuCard);
+				// The first two plates sit at x = 0 and 3 on y = -3 and the last two at the same x
+				// on y = -6. Each requires a Roll, lists the three raw meats as ignored and gets an
+				// empty BMKitchenUpgrade.
+				plates[i] = Place<BMPlaceStore>("BurgerPlate" + (i + 1), 3 * (i % 2), -3 - 3 * (i / 2), BMStoreType.Plate, menuCard);
 				plates[i].requiredType = new[] { roll };
-				plates[i].IgnoredObjectsWithState = new[] { rawBeef };
+				plates[i].IgnoredObjectsWithState = new[] { rawBeef, rawBacon, rawPoultry };
 				plates[i].gameObject.AddComponent<BMKitchenUpgrade>().upgradeLevels = new GameObject[0];
 			}
 
@@ -376,6 +401,23 @@
 				}
 			}
 
+			// The icings and toppings for the flavoured ice creams are handed out at x = -6
+			// (caramel, cacao, strawberry) and x = -9 (chestnut, white and dark chocolate), from
+			// y = 3 down to y = -3. They are parented under the ice-cream upgrade object.
+			BMPlaceStore[] iceCreamExtras =
+			{
+				Creator("CaramelIcing", -6, 3, Dish("CaramelIcing", 0, 0, BMIngredient.IceCreamIcingCaramel), menuCard),
+				Creator("CacaoIcing", -6, 0, Dish("CacaoIcing", 0, 0, BMIngredient.IceCreamIcingCacao), menuCard),
+				Creator("StrawberryIcing", -6, -3, Dish("StrawberryIcing", 0, 0, BMIngredient.IceCreamIcingStrawberry), menuCard),
+				Creator("ChestnutTopping", -9, 3, Dish("ChestnutTopping", 0, 0, BMIngredient.IceCreamToppingChestnut), menuCard),
+				Creator("WhiteChocolateTopping", -9, 0, Dish("WhiteChocolateTopping", 0, 0, BMIngredient.IceCreamToppingWhiteChocolate), menuCard),
+				Creator("DarkChocolateTopping", -9, -3, Dish("DarkChocolateTopping", 0, 0, BMIngredient.IceCreamToppingDarkChocolate), menuCard),
+			};
+			foreach (BMPlaceStore extra in iceCreamExtras)
+			{
+				extra.transform.SetParent(iceCream.transform);
+			}
+
 			BMTrash trash = Place<BMTrash>("Trash", 6, 3, BMStoreType.Trash, menuCard);
 			trash.openFrames = Sprites(2);
 			trash.closeFrames = Sprites(2);
@@ -383,17 +425,18 @@
 			// The trash animates through the SpriteRenderer that Place added to it.
 			trash.animRenderer = trash.GetComponent<SpriteRenderer>();
 
-			// ReadyFries at (12, -3), the fryer at (12, 0) and the RawFries creator at (12, 3) are
-			// parented under this group, which the kitchen manager takes as deepFryer.
+			// ReadyFries at (12, -3), the fryer at (12, 0), the RawFries creator at (12, 3) and the
+			// RawOnionRings, RawHotWings and RawNuggets creators at (15, 3), (15, 0) and (15, -3)
+			// are parented under this group, which the kitchen manager takes as deepFryer.
 			GameObject fryerStation = new GameObject("DeepFryerStation");
 			BMPlaceStore readyFries = Place<BMPlaceStore>("ReadyFries", 12, -3, BMStoreType.Plate, menuCard);
 			BMDeepFryer fryer = Place<BMDeepFryer>("DeepFryer", 12, 0, BMStoreType.Plate, menuCard);
-			fryer.requiredType = new[] { rawFries };
-			fryer.requiredState = new[] { 0 };
+			fryer.requiredType = new[] { rawFries, rawOnionRings, rawHotWings, rawNuggets };
+			fryer.requiredState = new[] { 0, 0, 0, 0 };
 			fryer.onlyRequired = true;
 			fryer.door.AddComponent<SpriteRenderer>();
-			// The fryer accepts only RawFries in state 0, has autoPutOnDestPlace set, and has
-			// ReadyFries as its only destination.
+			// The fryer accepts only the four raw fryer prefabs, each in state 0, has
+			// autoPutOnDestPlace set, and has ReadyFries as its only destination.
 			fryer.autoPutOnDestPlace = true;
 			fryer.destPlaceStore = new[] { readyFries.gameObject };
 			// These burnt prefabs keep state 0 and are told apart by their own BurntDeepFryier
@@ -402,9 +445,11 @@
 			fryer.burntOnionRings = Dish("BurntOnionRings", 0, 0, BMIngredient.BurntDeepFryierOnionRings);
 			fryer.burntHotWings = Dish("BurntHotWings", 0, 0, BMIngredient.BurntDeepFryierHotWings);
 			fryer.burntNuggets = Dish("BurntNuggets", 0, 0, BMIngredient.BurntDeepFryierNuggets);
-			BMPlaceStore friesCreator = Place<BMPlaceStore>("RawFries", 12, 3, BMStoreType.Creator, menuCard);
-			friesCreator.ingredient = rawFries;
-			foreach (BMPlaceStore place in new[] { readyFries, fryer, friesCreator })
+			BMPlaceStore friesCreator = Creator("RawFries", 12, 3, rawFries, menuCard);
+			BMPlaceStore onionRingsCreator = Creator("RawOnionRings", 15, 3, rawOnionRings, menuCard);
+			BMPlaceStore hotWingsCreator = Creator("RawHotWings", 15, 0, rawHotWings, menuCard);
+			BMPlaceStore nuggetsCreator = Creator("RawNuggets", 15, -3, rawNuggets, menuCard);
+			foreach (BMPlaceStore place in new[] { readyFries, fryer, friesCreator, onionRingsCreator, hotWingsCreator, nuggetsCreator })
 			{
 				place.transform.SetParent(fryerStation.transform);
 			}
@@ -422,15 +467,15 @@
 			oven.burntRound = Dish("BurntRoundCrust", 0, 2, BMIngredient.CakeRound);
 			oven.burntSquare = Dish("BurntSquareCrust", 0, 2, BMIngredient.CakeSquare);
 			// The crust creator at (3, 3) hands out the very prefab object the oven requires.
-			Place<BMPlaceStore>("Crust", 3, 3, BMStoreType.Creator, menuCard).ingredient = oven.requiredType[0];
+			Creator("Crust", 3, 3, oven.requiredType[0], menuCard);
 
 			BMKitchenUpgradeManager kitchen = Screen<BMKitchenUpgradeManager>("Kitchen");
-			// The kitchen gets both plates, with slots 3 and 4 left null, the fryer group, and the
-			// object parenting the ice-cream levels.
+			// The kitchen gets all four plates in order, the fryer group, and the ice-cream
+			// upgrade object, which also parents the icing and topping creators.
 			kitchen.burgerPlate_1 = plates[0].gameObject;
 			kitchen.burgerPlate_2 = plates[1].gameObject;
-			kitchen.burgerPlate_3 = null;
-			kitchen.burgerPlate_4 = null;
+			kitchen.burgerPlate_3 = plates[2].gameObject;
+			kitchen.burgerPlate_4 = plates[3].gameObject;
 			kitchen.deepFryer = fryerStation;
 			kitchen.iceCreamMachine = iceCream.gameObject;
 
@@ -540,6 +585,15 @@
 			return store;
 		}
 
+		static BMPlaceStore Creator(string name, float x, float y, GameObject ingredient, BMMenuCard menuCard)
+		{
+			// A creator is a plain BMPlaceStore of type Creator that hands out the given prefab
+			// object itself, so the stations that require it can match it.
+			BMPlaceStore creator = Place<BMPlaceStore>(name, x, y, BMStoreType.Creator, menuCard);
+			creator.ingredient = ingredient;
+			return creator;
+		}
+
 		static GameObject CustomerPrefab()
 		{
 			// The customer's BMPlaceStore is typed Customer with empty arrays. The customer gets
